The landing beat at the end of the win cutscene does not play as its comments describe. Ben's drop is measured from wherever he stands when the game is won, not from the ground. The landing clip does not resume from the frame it was frozen on; it jumps to whatever time it held before the cutscene, and the wait that follows still assumes a full pass. If the landing state's speed is zero, that wait never ends, so the Loading scene never loads. The drop, touchdown and landing should line up every time.

The last part of animateWin works like this. The camera cuts to Ben, and his local y is raised by 4 with v.y += 4f. The landing state's speed and time are saved in spe and tim. The code cross-fades into landing, then freezes it with speed 0 and time 0, and tweens Ben to local y .04010344 over 0.5 s. After a 0.5 s wait it plays win02, restores speed to spe and time to tim, and cross-fades to landing again. It then waits length divided by the state's speed before the win clip and the 60 s hold.

The first weakness is the drop height. The comment says Ben starts 4 units up, but += 4 adds to his current local y while the tween's end point is the fixed .04010344. If Ben is standing at that height when the game is won, the drop is 4 units, as intended. If he is anywhere else, for instance at local y 2.5 during a jump, he starts at 6.5 and falls 6.46 units in the same 0.5 s. The fall is then faster and looks different from win to win. The start of the drop should be tied to the same ground height the tween ends at.

The second weakness is the resume. The clip is frozen on its first frame so that it can play on from there as Ben touches down; the header calls this landing "from a frozen frame". Setting time back to tim instead jumps to whatever time the state had before the cutscene. For a Once clip that finished normally this is probably 0, and nothing goes wrong. But if the landing was cut off partway, or its wrap mode lets the time run past the end, tim is not 0. Then the resumed landing starts mid-clip or at its end. Take a 1.2 s clip at speed 1 with tim at 0.8. Today only the last 0.4 s of the landing plays, yet the wait is 1.2 s, so Ben stands still for about 0.8 s before win. The saved time has no use in this sequence, so I drop it and resume from time 0, the frame Ben was frozen on.

The third weakness is the wait itself. It divides by ben.animation["landing"].speed after that speed has been set back to spe. If spe is 0, the division gives infinity. WaitForSeconds with an infinite time never returns, so win never plays, Application.LoadLevel("Loading") is never reached, and isAnimating stays true. The player is stuck in the cutscene. A negative speed gives a negative wait, which returns at once. Also, a clip with negative speed that starts at time 0 cannot play forward out of the frozen first frame at all.

For the speed I take the simplest rule that keeps today's behaviour for every sensible clip. A positive spe is used as it is. A value of zero or below falls back to 1. I considered Mathf.Abs for negative speeds, but a backwards landing starting from frame 0 would still not play the landing. It would also need time set to the clip's length, which contradicts "resume from the frozen frame". Falling back to normal speed is the one choice that shows the landing. A positive spe, the case the existing comment's example covers, keeps the same wait: a 2 s clip at speed 2 still waits 1 s.

Once spe is known to be positive, the wait can divide by spe directly rather than reading the speed back from the state. The value is the same, since the state was just set to spe, and it makes clear that the divisor is the checked value. Because the clip now always plays from time 0, length over spe is exactly one pass of the landing. The existing comment already says this, but until now it was only true when tim happened to be 0.

I also reorder the restore so the time is set to 0 before the speed goes back to spe. The time is already 0 from the freeze, so this mostly documents intent. Written this way, the state never has a non-zero speed while it holds any other time.

For the drop I introduce a local groundY holding .04010344f. The raise sets v.y to groundY + 4f instead of adding 4 to the current value, and the tween's "y" uses groundY. The two ends of the drop then come from one number and cannot drift apart. A standing Ben at .04010344 gives the same 4.04010344 start as today. A Ben at 2.5 gets the same start too, instead of 6.5.

There is also touchdown. The tween and the wait both last 0.5 s, and the comment says win02 starts as Ben touches down. The tween is driven by iTween's own update and probably begins moving a frame after the call, so at the moment the wait returns Ben may still be a small fraction above the ground. The first tween in the cutscene gets a 0.1 s margin (5 s against 5.1 s), but this one gets none. Lengthening the wait would delay win02 and the landing and shift the beat. So instead, right after the wait, I set Ben's local y to groundY. That way the resumed landing and the sound always start with him on the ground. If the tween is not finished, its last frame evaluates at its end point, which is the same height, so there is no visible snap back. I reuse the existing v for this rather than adding another vector.

The frozen phase is unchanged. The code still cross-fades into landing and sets speed 0 and time 0, and the comment that warns about touching AnimationState directly stays where it is. The resume still cross-fades to landing, which keeps the already playing state and its time of 0. The camera, HUD and audio calls around this part are untouched, and none of the public fields used by the level setup change.

Several comments become false and need fixing. The one on the tween now refers to groundY instead of the bare number. The one on the wait must say the pass starts from the first frame. I add short comments for the saved speed and for the touchdown placement.

For checking, I would pin down four cases. A landing state with speed 0 must now reach win after length seconds instead of hanging. A state whose time is non-zero before the win must start the resumed landing at time 0. A Ben whose local y is above the ground when the game is won must start the drop at groundY + 4. After the 0.5 s wait, Ben's local y must equal groundY exactly. The ordinary case, speed 1 with time 0 and Ben standing, should behave as it does today, apart from the guaranteed ground height at touchdown.

@@ -175,34 +175,49 @@
           animCam.transform.position = benPoint.position;
           animCam.target = benTarget;
           animCam.follow = benPoint;
+          // Ben's standing height; the drop always starts 4 units above it, wherever Ben happens
+          // to be when the game is won.
+          float groundY = .04010344f;
           Vector3 v = ben.transform.localPosition;
-          v.y += 4f;
+          v.y = groundY + 4f;
           ben.transform.localPosition = v;
 
           //IMPORTANT !!! - Keep  in mind on im chaning AnimationState directly !!!
+          // Only the speed is kept. The clip is frozen on its first frame below and resumes from
+          // that frame, so its earlier time must not come back. A speed that is zero or negative
+          // could not play forward out of that frame (and zero would make the wait below
+          // endless), so it falls back to normal speed.
           float spe = ben.animation["landing"].speed;
-          float tim = ben.animation["landing"].time;
+          if(spe <= 0) {
+          spe = 1f;
+          }
           ben.animation.CrossFade("landing");
           ben.animation["landing"].speed = 0;
           ben.animation["landing"].time = 0;
 
-          // With landing frozen at speed 0, Ben starts 4 units up and reaches local y 0.04010344
-          // in 0.5 s.
-          iTween.MoveTo(ben, iTween.Hash("y", .04010344f, "islocal", true, "easetype", iTween.EaseType.linear, "time", .5f ));
+          // With landing frozen at speed 0, Ben starts 4 units above groundY and reaches it in
+          // 0.5 s.
+          iTween.MoveTo(ben, iTween.Hash("y", groundY, "islocal", true, "easetype", iTween.EaseType.linear, "time", .5f ));
 
           yield return new WaitForSeconds(.5f);
+
+          // The wait and the drop share the same 0.5 s, but the tween may still be a frame short
+          // of the ground here, so Ben is set on it before the landing resumes.
+          v = ben.transform.localPosition;
+          v.y = groundY;
+          ben.transform.localPosition = v;
 
           // win02 starts as Ben touches down, together with the resumed landing clip.
           GameSong.PlaySound( GameSong.AddClip( win02 ) );
 
+          ben.animation["landing"].time = 0;
           ben.animation["landing"].speed = spe;
-          ben.animation["landing"].time = tim;
 
           ben.animation.CrossFade("landing");
 
-          // Length divided by the restored speed is one pass; for example, a 2 s clip at speed 2
-          // waits 1 s.
-          yield return new WaitForSeconds(ben.animation["landing"].length/ben.animation["landing"].speed);
+          // The landing plays one full pass from its first frame, so the wait is the length
+          // divided by the restored speed; for example, a 2 s clip at speed 2 waits 1 s.
+          yield return new WaitForSeconds(ben.animation["landing"].length/spe);
 
           ben.animation.CrossFade("win");
 
